The fire coach's chimney can only fire one bullet each time its timer runs out while the coach is reversing. The timing can vary but the pattern cannot, so the only way to make the chimney more dangerous is to shorten the interval, which turns it into a steady stream. Designers want the chimney to be able to fire a short burst of several bullets per shot, with a set gap between them, tunable per chimney in the inspector. Existing chimneys must keep firing a single bullet per interval unless someone changes the new settings.

Right now `Update` counts `timer` down only while `theFireCoach.reversing` is true. When it drops below zero, it resets to `theFireCoach.timeBetweenShots * Random.Range(0.8f,1.1f)` and calls `Fire()` once. `Fire()` sets the "Shoot" trigger and instantiates one `chimneyBullet` at `bulletSpawner`. So one expiry always gives exactly one bullet. The interval and the shot count are tied together, and the only lever a designer has is the coach's base interval.

The natural way to get bursts in Unity is a coroutine. The file already uses one for `ResetColor` with `WaitForSeconds`, so I add a `FireVolley` coroutine that calls `Fire()` once and then, for each extra bullet, waits `timeBetweenVolleyBullets` and calls it again. The count and spacing become two public fields next to `bulletForce` and `bulletHarm`: `bulletsPerVolley` defaulting to 1 and `timeBetweenVolleyBullets` defaulting to 0.15. Because they are public serialized fields with initializers, existing chimney instances that never saved them pick up the initializer values, so they stay at one bullet per interval.

I leave `Fire()` as a single-bullet method. It is public and names one shot, so making it a volley would quietly change what any direct caller gets. Wrapping it keeps it intact and keeps the animator trigger firing once per bullet, which matches what players see. Another option is to instantiate all the bullets in one frame with a spread. That would need an angle setting and would change bullet paths, which is a separate feature. A timed burst only reuses the spawner's position and rotation exactly as today.

With `bulletsPerVolley` at 1 the new path behaves the same as the old one. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With a count of 1 the loop body never runs, so it sets `volleyInProgress`, calls `Fire()` and clears the flag within the same `Update`, with no frame delay and no extra wait.

Overlap needs a guard. If someone sets a long volley, for example 10 bullets 0.3 seconds apart, the volley lasts 2.7 seconds, longer than a 1.6 to 2.2 second interval. Without a guard a second coroutine would start while the first is still firing and the two would interleave. I track `volleyInProgress` and skip starting a new volley while one runs. The timer still resets on every expiry, so the cadence after the long volley ends is the same as before. I also reset the flag in `OnDisable`. Deactivating the GameObject stops its coroutines, and without the reset the flag would stay true and the chimney would never fire again after being re-enabled.

Mid-volley, the later bullets should respect the coach's state. `Update` only fires while reversing, so after each wait I stop the volley if `theFireCoach.reversing` is false or `theFireCoach.isAlive` is false. A burst that began just before the coach stopped reversing or died then does not keep spraying. The first bullet of a volley is not checked against `isAlive`, which matches the current single shot.

I also check the settings in `Start`. A `bulletsPerVolley` of 0 or less is raised to 1, so an expiry always gives at least the shot it gives today. A negative spacing is raised to 0. A spacing of 0 makes `WaitForSeconds(0)` yield for a frame, so the bullets come one frame apart rather than stacked on one frame. The header comment gets a sentence about volleys. The `Update` comment about the 0.8 to 1.1 factor stays true because that line is unchanged.

As an example, take a base interval of 2 seconds. Today the coach fires one bullet roughly every 1.6 to 2.2 seconds of reversing. With the defaults, that is still one bullet per expiry. With `bulletsPerVolley` = 3 and spacing 0.15, each expiry gives bullets at 0, 0.15 and 0.3 seconds, and the next volley comes 1.6 to 2.2 seconds after the first bullet of this one. If reversing ends at 0.2 seconds into that volley, the two bullets at 0 and 0.15 have already fired and the third is dropped.

A test should pin down four things. A count of 1 gives exactly one instantiation per expiry in the same frame. A count of 3 gives three bullets at the given spacing. A volley is cut short when `reversing` turns false. No second volley starts while one is running. The shared `bulletForce` that bullets read from the chimney is untouched.

@@ -1,7 +1,8 @@
 /*
  * A chimney on the fire coach that fires bullets on a randomized timer while the coach is
  * reversing. It passes bullet hits on to the coach's health. The timer starts at the coach's base
- * interval, so the first shot waits a full interval.
+ * interval, so the first shot waits a full interval. Each time the timer runs out the chimney
+ * fires a volley of bulletsPerVolley bullets spaced timeBetweenVolleyBullets apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public float bulletForce;
     public int bulletHarm;
 
+    // Bullets fired each time the timer runs out. 1 keeps the single-shot behaviour.
+    public int bulletsPerVolley = 1;
+    // Seconds between the bullets of one volley.
+    public float timeBetweenVolleyBullets = 0.15f;
+
     private SpriteRenderer theSpriteRenderer;
     public float flashLength;
     public GameObject hitParticles;
 
     private float timer;
+    private bool volleyInProgress;
 
     void Start ()
     {
@@ -28,6 +35,14 @@
         theSpriteRenderer = GetComponent<SpriteRenderer>();
         myAnim = GetComponent<Animator>();
         timer = theFireCoach.timeBetweenShots;
+        if (bulletsPerVolley < 1)
+        {
+            bulletsPerVolley = 1;
+        }
+        if (timeBetweenVolleyBullets < 0f)
+        {
+            timeBetweenVolleyBullets = 0f;
+        }
 	}
 
     void Update()
@@ -42,7 +57,11 @@
                 // Each next interval is 0.8 to 1.1 times the base, so 2 seconds becomes 1.6 to
                 // 2.2.
                 timer = theFireCoach.timeBetweenShots * Random.Range(0.8f,1.1f);
-                Fire();
+                // A volley still running is left to finish instead of starting a second one.
+                if (!volleyInProgress)
+                {
+                    StartCoroutine(FireVolley());
+                }
             }
         }
     }
@@ -51,6 +70,32 @@
     {
         myAnim.SetTrigger("Shoot");
         Instantiate(chimneyBullet, bulletSpawner.position,bulletSpawner.rotation);
+    }
+
+    /// <summary>
+    /// Fires bulletsPerVolley bullets, timeBetweenVolleyBullets apart. The first bullet leaves at
+    /// once; the rest are dropped if the coach stops reversing or dies mid-volley.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        volleyInProgress = true;
+        Fire();
+        for (int i = 1; i < bulletsPerVolley; i++)
+        {
+            yield return new WaitForSeconds(timeBetweenVolleyBullets);
+            if (!theFireCoach.reversing || !theFireCoach.isAlive)
+            {
+                break;
+            }
+            Fire();
+        }
+        volleyInProgress = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the volley coroutine, so let the next volley start after re-enabling.
+        volleyInProgress = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
